Once a beam is read from a STEP file, assigning PredefinedType overwrites the value that was read, and nothing remembers it. A tool that edits a model therefore cannot tell which beams were reclassified, or undo that, without its own copy of every value. A beam should report the predefined type last read or written, say whether the current one differs from it, and be able to go back to it. An omitted type counts as a value. A beam never read or written is not reclassified. Writing makes the written value the new reference. Parsing results and written output stay as they are.

The beam keeps its classification in one nullable field, _PredefinedType. Parsing assigns it from GetNullableEnumItem, the property setter assigns it again whenever a caller likes, and generation hands whatever is there to RepresentAttribute. After the first assignment through the setter, the value that came from the file is gone from this class. Nothing here can answer whether the beam still has the type it was read with, which is the question an editing tool asks before it saves or when a user wants to step back.

The cause is that the field serves two purposes at once: it is the current value and the only trace of the value in the file. I separate them by keeping a second field, _StepPredefinedType, for the value last exchanged with the STEP representation. The setter stays a plain assignment to the current value, so callers that read or write PredefinedType get the same behaviour as today.

One nullable field is not enough for the reference value, though. The comment on _PredefinedType says that an omitted attribute stays null, so null is a legitimate thing to have read. A beam built in code also starts with null, but for it there is no file value at all. If I compared only the two nullables, a new beam given BEAM would look reclassified although it never had another type. So I add a flag, _HasStepPredefinedType, and IsReclassified is true only when that flag is set and the values differ.

I considered raising a marker in the setter instead, which the shape of the property invites. It gives wrong answers: setting the type away and back again would leave the marker up, and the field is protected, so a derived class can assign it without passing through the setter. Comparing current and reference value at the moment of asking covers both cases and needs no change to the setter. The lifted comparison on nullable enums also does what I want: null against null is equal, and null against BEAM is different in either direction.

Generation has to move the reference as well. Once PredefinedType has been represented, the written value is what the representation carries, and still measuring against the older parsed value would report a change that is already written. I record it after RepresentAttribute returns, so if that call throws, the old reference stands. The same order applies in parsing: recording follows the assignment, so a failed read leaves the earlier reference in place. The consequence for callers is that a list of reclassified beams must be collected before writing, and a revert after writing has nothing to undo. I state this in the comment on the generating method.

Take a beam read with BEAM whose type is then set to null. At present PredefinedType is null and BEAM can no longer be obtained from the beam. With the new members StepPredefinedType still gives BEAM, IsReclassified is true, and RevertReclassification returns true and puts BEAM back. A second call returns false, because the values now agree.

Take a beam whose type was omitted in the file and is then set to BEAM. Today it cannot be told apart from a beam that was read with BEAM. With the change StepPredefinedType is null, IsReclassified is true, and a revert restores the omission. If the beam is generated instead of reverted, StepPredefinedType becomes BEAM and IsReclassified turns false. A beam made in code with BEAM reports false from the start, and a revert leaves it alone rather than wiping its type to null.

IfcBeamStandardCase derives from this class and calls the base method in both its parsing and its generating override, so it gets the tracking without any change of its own. The arguments to GetNullableEnumItem and RepresentAttribute and the attribute counter steps stay exactly as they are, so what is read and written is unaffected. What I still have to check is whether anything in the program walks over public properties by reflection, since the two new read-only ones would appear there; probably nothing does, given the explicit parse and generate methods.

Tests should pin down the three starting points: read with a type, read with the type omitted, and never read. For each I would set a different type, set the original again, and clear it, checking IsReclassified at every step. One test should revert and check both the restored value and the returned bool, including false when there is nothing to undo. Another should generate after a change and confirm that the reference has moved. Parsing the same object a second time should replace the reference too.

@@ -11,7 +11,40 @@
   /// </summary>
   protected IfcBeamTypeEnum?  _PredefinedType; // OPTIONAL
 
+  /// <summary>
+  /// PredefinedType as last exchanged with the STEP representation. Null is a valid value here
+  /// (attribute omitted), so the flag tells whether there has been an exchange at all.
+  /// </summary>
+  protected IfcBeamTypeEnum?  _StepPredefinedType;
+  protected bool              _HasStepPredefinedType;
+
   public IfcBeamTypeEnum? PredefinedType { get => _PredefinedType; set => _PredefinedType = value; }
+
+  /// <summary>
+  /// PredefinedType as last parsed or generated. Null if the attribute was omitted there, and also
+  /// if the beam has been neither parsed nor generated yet.
+  /// </summary>
+  public IfcBeamTypeEnum? StepPredefinedType { get => _StepPredefinedType; }
+
+  /// <summary>
+  /// True if PredefinedType differs from the value last parsed or generated. Adding an omitted
+  /// type or clearing a given one counts as well. Always false for a beam that has been neither
+  /// parsed nor generated, because there is nothing to compare with.
+  /// </summary>
+  public bool IsReclassified { get => _HasStepPredefinedType && _PredefinedType != _StepPredefinedType; }
+
+  /// <summary>
+  /// Sets PredefinedType back to the value last parsed or generated.
+  /// </summary>
+  /// <returns>True if PredefinedType was changed, false if there was nothing to revert.</returns>
+  public bool RevertReclassification() {
+    if (!IsReclassified) {
+      return false;
+    }
+
+    _PredefinedType = _StepPredefinedType;
+    return true;
+  }
 
   //====================================================
   // Parsing and generation
@@ -62,11 +95,15 @@
 
     // Parsing of explicit attributes
     _PredefinedType = (IfcBeamTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcBeamTypeEnum.BEAM);
+
+    // The value just read is the reference for IsReclassified
+    RecordStepPredefinedType();
   }
 
   /// <summary>
   /// PredefinedType is written only after every inherited attribute, so that the counter points at
-  /// its slot.
+  /// its slot. The written value becomes the new reference for IsReclassified, so reclassified
+  /// beams have to be collected or reverted before this call.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 
@@ -75,5 +112,16 @@
 
     // Generating StepRepresentation from explicit attributes
     ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+
+    RecordStepPredefinedType();
+  }
+
+  /// <summary>
+  /// Called only after PredefinedType has been read or written successfully, so that a failed
+  /// exchange keeps the previous reference.
+  /// </summary>
+  private void RecordStepPredefinedType() {
+    _StepPredefinedType    = _PredefinedType;
+    _HasStepPredefinedType = true;
   }
 }}
